The paginator is called HeaderFooterPaginator, but it can only print a page number in the bottom margin. The top margin stays empty, so a printed document cannot carry a title or other running text on each page. Callers should be able to set a `HeaderText` that appears centred in the top margin of every page. With no header text set, output should stay exactly as it is today.

Today `GetPage` takes the wrapped paginator's page and shifts it by the margin with a `TranslateTransform`. It then draws one `FormattedText` into a `DrawingVisual` called `footer`. That text is "page / count" in Tahoma 12, centred horizontally, with its top at `pPageSize.Height - pMargin.Height`, so it sits just below the content area. The top margin is reserved, since the content rectangle starts at `pMargin.Height`, but nothing is ever drawn there. The class summary also describes only the footer. Given the class name, the missing header is the obvious gap.

I want a settable string property, `HeaderText`, backed by a private field. It is null by default, and null or empty means no header. A property is better than another constructor parameter because it leaves the existing three-argument constructor untouched, and the header is optional. The header is drawn in the same `DrawingVisual` and `DrawingContext` as the page number. It uses the same typeface, size and brush, so both margins match. Because that visual now holds more than the footer, I rename the local to `decoration`. I also hoist the `Typeface` into a local so the two texts share it. The class summary gets a sentence about the header so it stays true.

For placement I mirror the footer. The footer's top edge touches the bottom of the content area. So the header's bottom edge should touch the top of the content area: `headerTop = pMargin.Height - header.Height`, centred with `(pPageSize.Width - header.Width) / 2` as the footer already does. If the margin is smaller than the text height, that value goes negative and the header would be clipped off the top of the page. I clamp it to 0 so the text then overlaps the content slightly rather than vanishing. A long header wider than the page gives a negative x, the same as the footer would. I leave that alone, to stay consistent with the footer.

Example: page size 800×1000, margin 50×50, `HeaderText` null. Today page 1 of 3 shows only "1 / 3" with its top at y = 950. Under the new lines the output is identical, because the header branch is skipped. Now set `HeaderText` to "Report". The page additionally shows "Report" centred horizontally, with its top at 50 minus the text height, so its baseline area ends at y = 50, where the content begins. The content transform and the `DocumentPage` bleed and content rectangles do not change.

A test should pin down three things. With `HeaderText` unset, `GetPage` yields the same visual tree as before. With `HeaderText` set, the decoration drawing contains both texts and the header bounds end at the top margin. With a margin height smaller than the text height, the header top is 0, not negative.

@@ -7,11 +7,21 @@
     /// <summary>
     /// Wraps another paginator: its pages are laid out inside the page less the margin on every
     /// side, and the bottom margin of each page shows the page number as "page / count".
+    /// If a header text is set, it is shown centred in the top margin of every page.
     /// </summary>
     public class HeaderFooterPaginator : DocumentPaginator {
         private DocumentPaginator pPaginator;
         private Size pPageSize;
         private Size pMargin;
+        private string pHeaderText;
+
+        /// <summary>
+        /// Text shown centred in the top margin of every page; null or empty shows no header.
+        /// </summary>
+        public string HeaderText {
+            get { return pHeaderText; }
+            set { pHeaderText = value; }
+        }
 
         /// <summary>
         /// margin.Width is kept free left and right, margin.Height top and bottom.
@@ -52,13 +62,29 @@
             content.Children.Add(page.Visual);
             content.Transform = new TranslateTransform(pMargin.Width, pMargin.Height);
 
-            DrawingVisual footer = new DrawingVisual();
-            using (DrawingContext dc = footer.RenderOpen()) {
+            DrawingVisual decoration = new DrawingVisual();
+            using (DrawingContext dc = decoration.RenderOpen()) {
+                Typeface typeface = new Typeface("Tahoma");
+                if (!string.IsNullOrEmpty(pHeaderText)) {
+                    FormattedText header = new FormattedText(
+                        pHeaderText,
+                        CultureInfo.CurrentCulture,
+                        FlowDirection.LeftToRight,
+                        typeface,
+                        12,
+                        Brushes.Black,
+                        1.0);
+                    double headerTop = pMargin.Height - header.Height;
+                    if (headerTop < 0) {
+                        headerTop = 0;
+                    }
+                    dc.DrawText(header, new Point((pPageSize.Width - header.Width) / 2, headerTop));
+                }
                 FormattedText text = new FormattedText(
                     string.Format("{0} / {1}", pageNumber + 1, PageCount),
                     CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight,
-                    new Typeface("Tahoma"),
+                    typeface,
                     12,
                     Brushes.Black,
                     1.0);
@@ -67,7 +93,7 @@
 
             ContainerVisual pageVisual = new ContainerVisual();
             pageVisual.Children.Add(content);
-            pageVisual.Children.Add(footer);
+            pageVisual.Children.Add(decoration);
 
             return new DocumentPage(pageVisual, pPageSize, new Rect(pPageSize),
                 new Rect(pMargin.Width, pMargin.Height, pPageSize.Width - 2 * pMargin.Width, pPageSize.Height - 2 * pMargin.Height));
